The export routine in LordaRioUtils repeats itself in several spots. The glTF version label is worked out twice, and the output directory is looked up twice. The rewind-copy-flush sequence appears once for gzip and again for the file write. The upload hint is printed by two branches that differ only in a trailing option. The material-source line takes a full if/else, and the gzipped size check is split from the gzip step by a second test of the same flag. I want the routine simplified so each of these facts lives in one place. The console output, the written file and the returned results must stay exactly as they are.

ExportObjects does four things in a row. It may rename the target to a .gltf path. It prints a summary of the options. It converts the objects and may gzip the resulting stream. It writes the stream to disk and prints an upload hint. Each step works, but the same knowledge sits in several places. A later change to any of it, such as the copy sequence or the upload hint, would have to be made twice and kept in sync by hand.

The clearest duplicate is the stream copy. The gzip block calls gltf_stream.Seek(0, System.IO.SeekOrigin.Begin), then gltf_stream.CopyTo(zip_stream), then gltf_stream.Flush(). The file-write block runs the same three calls into the FileStream. The rewind matters in both places because the position sits at the end after the converter fills the stream or after compression. Getting it wrong in only one of the two copies would give an empty or truncated file. I want one small private static helper, CopyFromStart, that takes a source and a destination and runs those three calls in that order. Both blocks then call it. Flushing the source after reading is odd, but I keep it so that nothing observable changes. A stream whose Flush has side effects still sees the same calls.

The version label is the next duplicate. The expression opts.UseGltfv2?"2.0":"1.0" appears in the rename message and again in the main header. I compute it once into a local, gltf_version, at the top of the method. Inside the rename branch UseGltfv2 is always true, so the label there is always "2.0" either way. Using the local keeps that result and removes a ternary that reads as if it could go either way.

The material-source output uses a full if/else with two WriteLine calls. Several surrounding lines use a single string.Format with a ternary, as "Supported object types" and the header line do. I fold it into the same shape: string.Format("Material source: {0}", ...) with "Object material" or "Object display color". The printed text is identical in both cases. The "Supported object types", "Object count" and "Export material" lines sit between the lines I touch, and I leave them untouched.

The gzip section tests opts.ZipResultingFile twice. The first test builds gz_stream and swaps it into gltf_stream. After a blank line and a comment, gltf_stream.Length is read into gltf_length_zipped every time, and a second test prints it only when zipping. That variable is used nowhere else, so I move the size print to the end of the first block, right after the swap, and drop the second test and the variable. By then the GZipStream has been disposed with leaveOpen set to true, so gz_stream holds the complete gzip data including the trailer. Its Length is the same value the later read would have given. The existing comment about reading gz_stream only after the using block stays true, because the print comes after that block.

The comment above the removed check said "Assure output file is actually zipped/uncompressed". Only the zipped half ever printed anything, so I carry it over as a comment about the zipped size next to the moved print.

The directory is looked up twice: System.IO.Path.GetDirectoryName(filepath) is passed to CreateDirectory and called again inside the catch for the error message. I take it into a local, output_directory, just before the try. I do not hoist it to the top of the method, because filepath can still change in the rename branch.

I also weighed reusing the same local for the rename, which calls GetDirectoryName itself. That would mean computing the directory before the rename and trusting that the renamed path has the same directory. It probably does, but on .NET Framework GetDirectoryName normalises separators, and that might show up in the printed path. I leave the rename branch's own call alone rather than risk a different "using filename ... instead of ..." message.

I also checked failure behaviour around output_directory. Before, if GetDirectoryName threw for a malformed path, the throw inside the try was caught. The catch then called GetDirectoryName again and threw out of the method. Now the call sits before the try and throws out directly. Either way the caller gets the same exception type. If GetDirectoryName returns null for a root path, CreateDirectory(null) throws ArgumentNullException inside the try. The catch prints the message with a null directory, exactly as before.

The upload hint has two nearly identical branches. Both print the same format string built from System.IO.Path.GetFileName(filepath). The zipped branch appends " --content-encoding gzip" after "--content-type model/gltf-binary". I keep a single WriteLine whose format ends with "model/gltf-binary{1}". The second argument, encoding_arg, is that suffix or an empty string. The comment explaining why only the file name is printed and when content-encoding is set moves above the merged line and stays accurate.

I also considered replacing string.Format inside the WriteLine calls with RhinoApp.WriteLine's own format overloads. The file already uses them for the error messages, but only with two arguments. The header line needs three, and I prefer not to rely on overloads the file does not already use. The string.Format calls stay.

As an example, take filepath "C:\models\part.glb" with UseGltfv2 and ZipResultingFile set. Today the rename prints "##### glTF 2.0 binary export: using filename C:\models\part.gltf instead of C:\models\part.glb". The header shows 2.0, the gzipped size is printed after a second flag test, and the zipped branch prints "aws s3 cp part.gltf s3://BUCKET_NAME/part.gltf --content-type model/gltf-binary --content-encoding gzip". After the refactor every line reads the same, in the same order. The size now comes from the first block and the hint from the single merged WriteLine with encoding_arg set to the gzip suffix. For a glTF 1.0 export to "out\a.glb" without zipping, the rename is skipped, the header says 1.0, no gzipped size line appears, and the hint ends at "--content-type model/gltf-binary". That matches the old else branch character for character.

Both callers pass a list of objects, a path and the options, and take back a Result. The signature, the returned values and every failure path stay the same, so neither caller needs to change. A test should capture the command-line output and the written bytes for a zipped and an unzipped export, and compare them with the current output. It should also check that an existing ".gltf" sibling still makes the renamed v2 path fail. Finally it should check that a written gzip file decompresses to exactly gltf_length bytes, which shows the helper still rewinds before each copy.

@@ -14,6 +14,7 @@
       /// </summary>
       public static Rhino.Commands.Result ExportObjects(List<RhinoObject> rhinoObjects, string filepath, ElviDexGltfExportOptions opts)
 			{
+					string gltf_version = opts.UseGltfv2 ? "2.0" : "1.0";
 					if (opts.UseGltfv2) {
 									// Filename extension must be .gltf, as the files includes one combined GLTF 2.0 JSON file, and optional associated files with binary data (with .bin extensions)
 									var _ext = System.IO.Path.GetExtension(filepath).ToLowerInvariant();
@@ -26,20 +27,16 @@
 																	RhinoApp.WriteLine("File exists, refusing to proceed.");
 																	return Rhino.Commands.Result.Failure;
 													}
-													RhinoApp.WriteLine(string.Format("##### glTF {0} binary export: using filename {1} instead of {2}", opts.UseGltfv2?"2.0":"1.0", _newpath, filepath));
+													RhinoApp.WriteLine(string.Format("##### glTF {0} binary export: using filename {1} instead of {2}", gltf_version, _newpath, filepath));
 													filepath = _newpath;
 									}
 					}
 
-			    RhinoApp.WriteLine(string.Format("##### glTF {0} binary export {2}to {1}", opts.UseGltfv2?"2.0":"1.0", filepath, opts.UseGltfv1Extension?"(ElviDex) ":""));
+					RhinoApp.WriteLine(string.Format("##### glTF {0} binary export {2}to {1}", gltf_version, filepath, opts.UseGltfv1Extension?"(ElviDex) ":""));
 			    RhinoApp.WriteLine(string.Format("Supported object types: {0} (including such objects contained in block instances)", opts.UseGltfv2 ? "mesh, surface, brep" : "mesh, surface, brep, curve, point, pointset"));
 					RhinoApp.WriteLine(string.Format("Object count: {0}", rhinoObjects.Count));
 					RhinoApp.WriteLine(string.Format("Export material: {0}", opts.ExportMaterial));
-					if (opts.MaterialSourceIsMaterial) {
-									RhinoApp.WriteLine("Material source: Object material");
-					} else {
-									RhinoApp.WriteLine("Material source: Object display color");
-					}
+					RhinoApp.WriteLine(string.Format("Material source: {0}", opts.MaterialSourceIsMaterial ? "Object material" : "Object display color"));
 					RhinoApp.WriteLine(string.Format("GZip exported file: {0}", opts.ZipResultingFile));
 					RhinoApp.WriteLine(string.Format("Export normals: {0}", opts.ExportNormals));
 					RhinoApp.WriteLine(string.Format("Export texture coordinates: {0}", opts.ExportTextureCoordinates));
@@ -87,27 +84,22 @@
 									// must only be read after this block.
 									using (var zip_stream = new System.IO.Compression.GZipStream(gz_stream, System.IO.Compression.CompressionMode.Compress, true))
 									{
-													gltf_stream.Seek(0, System.IO.SeekOrigin.Begin);
-													gltf_stream.CopyTo(zip_stream);
-													gltf_stream.Flush();
+													CopyFromStart(gltf_stream, zip_stream);
 									}
 									gltf_stream = gz_stream;
-					}
-
-					// Assure output file is actually zipped/uncompressed.
-					long gltf_length_zipped = gltf_stream.Length;
-					if (opts.ZipResultingFile) {
-									RhinoApp.WriteLine(string.Format("File size after gzipping: {0}", gltf_length_zipped));
+									// Assure output file is actually zipped.
+									RhinoApp.WriteLine(string.Format("File size after gzipping: {0}", gltf_stream.Length));
 					}
 
 					// Create output file
+					var output_directory = System.IO.Path.GetDirectoryName(filepath);
 					try
 					{
-						System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filepath)); // Ensures the directory exists
+						System.IO.Directory.CreateDirectory(output_directory); // Ensures the directory exists
 					}
 					catch (Exception exception)
 					{
-									RhinoApp.WriteLine("Error creating directory {0}: {1}", System.IO.Path.GetDirectoryName(filepath), exception.Message);
+									RhinoApp.WriteLine("Error creating directory {0}: {1}", output_directory, exception.Message);
 									return Rhino.Commands.Result.Failure;
 					}
 
@@ -116,10 +108,8 @@
 									using(System.IO.FileStream file = System.IO.File.Open(filepath, System.IO.FileMode.Create))
 									{
 													// The stream position sits at the end after the copy
-													// or compression, so it is rewound before writing.
-													gltf_stream.Seek(0, System.IO.SeekOrigin.Begin);
-													gltf_stream.CopyTo(file);
-													gltf_stream.Flush();
+													// or compression; CopyFromStart rewinds it before writing.
+													CopyFromStart(gltf_stream, file);
 									}
 					}
 					catch (Exception exception)
@@ -129,16 +119,23 @@
 					}
 
 					RhinoApp.WriteLine("Use this command line for upload to S3:");
-					if (opts.ZipResultingFile) {
-									// Only the file name is printed, so the command must run from
-									// the output folder. The same name becomes the object key, and
-									// content-encoding is set only for gzipped output.
-									RhinoApp.WriteLine(string.Format("aws s3 cp {0} s3://BUCKET_NAME/{0} --content-type model/gltf-binary --content-encoding gzip", System.IO.Path.GetFileName(filepath)));
-					} else {
-									RhinoApp.WriteLine(string.Format("aws s3 cp {0} s3://BUCKET_NAME/{0} --content-type model/gltf-binary", System.IO.Path.GetFileName(filepath)));
-					}
+					// Only the file name is printed, so the command must run from
+					// the output folder. The same name becomes the object key, and
+					// content-encoding is set only for gzipped output.
+					var encoding_arg = opts.ZipResultingFile ? " --content-encoding gzip" : "";
+					RhinoApp.WriteLine(string.Format("aws s3 cp {0} s3://BUCKET_NAME/{0} --content-type model/gltf-binary{1}", System.IO.Path.GetFileName(filepath), encoding_arg));
 
 					return Rhino.Commands.Result.Success;
   }
+
+      /// <summary>
+      /// Rewinds source to its start, copies it into destination and flushes source.
+      /// </summary>
+      private static void CopyFromStart(System.IO.Stream source, System.IO.Stream destination)
+			{
+					source.Seek(0, System.IO.SeekOrigin.Begin);
+					source.CopyTo(destination);
+					source.Flush();
+			}
   }
 }
